The array copies of the settings record always run to the end of an array. Copying one record into many fills everything from the start offset onward, and copying array to array takes everything the source holds from its offset. A caller who wants only a middle section overwritten loses the records after it.

Let callers of both array copies say how many elements to copy at most. Moving a section upward within one array must keep the records intact. Calls that give no limit should copy what they copy today; an unlimited upward move within one array still fails for lack of room, but now before any record is overwritten.

Both array forms of Assign learn where to begin from a descriptor, but neither learns where to stop. The one-to-many form computes lastIndex as To.Length - 1 - start_index, and the array-to-array form computes it as From.Length - 1 - from_start_index. The loop then runs lastIndex + 1 times, so the end of the section is always the end of an array.

That makes an ordinary request impossible to express. With a To of length 5 and a start of 1, the one-to-many form writes elements 1 to 4. If only elements 1 and 2 are meant to change, the settings in 3 and 4 are lost. In the array-to-array form the same gap shows up differently: a From of length 3 copied from offset 0 to a To offset of 2 needs five elements in To, even when the caller only cares about the first two records.

I want an optional trailing integer on both forms, maxCount, which caps the number of elements copied. The descriptors already pass through these methods and one might hope to read an extent from them, but the array forms of Assign only ask for StartSubscript. Existing callers probably fill the other values without expecting them to matter, so giving those values a meaning now could shorten copies that work today. A separate argument is explicit and leaves the descriptors alone.

The default is int.MaxValue, so the smaller of lastIndex + 1 and maxCount is simply lastIndex + 1 when nothing is passed. The test project calls the one-to-many form with an array, a record by reference and one descriptor, and that call still compiles and fills the same elements. An optional argument does mean that assemblies built against the old signature need rebuilding, which I accept because this looks like one program built together. The alternative, a second pair of overloads, would repeat the long attribute lists for little gain.

With the limit, the length-5 example with a start of 1 and a maxCount of 2 writes elements 1 and 2 and leaves 3 and 4 as they were. A limit larger than what is available changes nothing, and zero or a negative limit copies nothing, because the loop only runs while remaining is above zero. I apply the cap to the count itself rather than to lastIndex, so no subtraction is done on maxCount and an extreme negative value cannot wrap around into a large one.

The limit also opens a case that could not succeed before: moving a section upward inside one array. Without a limit, a To offset above the From offset in the same array always runs past the end. With one, it fits, and then copying in ascending order is wrong. Take one array holding records A, B, C, D, a From offset of 0, a To offset of 1 and a limit of 3. Ascending order writes A into element 1, then reads that A back for element 2, and ends with A, A, A, A. The right result is A, A, B, C.

So the array-to-array form walks from the last element down when both arguments are the same array and To starts higher. Every other case keeps ascending order, including a move downward, where it is the safe direction. One visible side effect is that an unlimited upward move in one array still goes out of range, but at its first write instead of after some records have been overwritten. I don't clip to the room in To: a destination that is too short is a caller's mistake, and shortening the copy silently would hide it.

Tests should pin the length-5 case with a limit of 2 and without one, a limit of zero, and an oversized limit. For the array-to-array form, they should check the A, A, B, C outcome including the file name bytes, a limited downward move, and a To that has room for exactly the limited number of elements. The comments that describe the counts have to change too, since they state that the copy always reaches the end.

@@ -86,7 +86,10 @@
         }
 
         /// <summary>
-        /// Copies one record into every element of To from the descriptor offset to the end.
+        /// Copies one record into the elements of To from the descriptor offset on. Without
+        /// maxCount the copy runs to the end of To; with it, at most that many elements are
+        /// filled and the ones after them keep their values. A maxCount of zero or less copies
+        /// nothing.
         /// </summary>
         [Procedure(false, false, false, true)]
         public static void Assign(
@@ -97,18 +100,20 @@
                     [Argument(ArgumentAttribute.Intent.In)] ref ParamTypeMRMC From
             , [OriginalType(OriginalTypeAttribute.FortranType.Class)]
                     [Argument(ArgumentAttribute.Intent.None)] FortranVariableDescriptor ToDescriptor
+            , [Argument(ArgumentAttribute.Intent.None)] int maxCount = int.MaxValue
         )
         {
             int lastIndex;
             int remaining;
             int i;
-            // start_index is the first element to fill, and the count is To.Length minus it. With
-            // To.Length 5 and a start of 1, elements 1 to 4 each receive a copy; a start at or
+            // start_index is the first element to fill, and the count is To.Length minus it, or
+            // maxCount if that is smaller. With To.Length 5 and a start of 1, elements 1 to 4
+            // each receive a copy, and a maxCount of 2 stops after element 2; a start at or
             // past the end copies nothing.
             int start_index = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
             lastIndex = To.Length - 1 - start_index;
 
-            for (i = 0, remaining = lastIndex + 1; (remaining > 0); remaining = remaining + -1, i = i + 1)
+            for (i = 0, remaining = System.Math.Min(lastIndex + 1, maxCount); (remaining > 0); remaining = remaining + -1, i = i + 1)
             {
                 // Each element gets its own copy of From's name bytes through the scalar Assign,
                 // so the elements do not share From's array.
@@ -120,8 +125,9 @@
         }
 
         /// <summary>
-        /// Element-wise copy. The count is what From holds from its offset, so To must hold at
-        /// least as many elements from its own offset.
+        /// Element-wise copy. The count is what From holds from its offset, or maxCount if that
+        /// is smaller, and To must hold at least as many elements from its own offset. A maxCount
+        /// of zero or less copies nothing. To and From may be overlapping sections of one array.
         /// </summary>
         [Procedure(false, false, false, true)]
         public static void Assign(
@@ -133,18 +139,31 @@
                     [Array(ArrayAttribute.ArrayShape.Assumedshape, 1, lower = new int[] { 0 }, upper = new int[] { 0 }, lowerKind = new int[] { 1 }, upperKind = new int[] { 2 })] ParamTypeMRMC[] From
             , [Argument(ArgumentAttribute.Intent.None), OriginalType(OriginalTypeAttribute.FortranType.Class)] FortranVariableDescriptor ToDescriptor
             , [Argument(ArgumentAttribute.Intent.None), OriginalType(OriginalTypeAttribute.FortranType.Class)] FortranVariableDescriptor FromDescriptor
+            , [Argument(ArgumentAttribute.Intent.None)] int maxCount = int.MaxValue
         )
         {
             int lastIndex;
             int remaining;
             int i;
             // Both arrays may start at an offset. With From.Length 3 from offset 0 and a To offset
-            // of 2, To[2], To[3] and To[4] are written, so To needs at least 5 elements.
+            // of 2, To[2], To[3] and To[4] are written, so To needs at least 5 elements. With a
+            // maxCount of 2 only To[2] and To[3] are written, and 4 elements are enough.
             int start_index = ToDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
             int from_start_index = FromDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
             lastIndex = From.Length - 1 - from_start_index;
-
-            for (i = 0, remaining = lastIndex + 1; (remaining > 0); remaining = remaining + -1, i = i + 1)
+            int count = System.Math.Min(lastIndex + 1, maxCount);
+
+            // Moving a section up within one array has to start at its last element; going
+            // forward would overwrite records before they are read.
+            int step = 1;
+            i = 0;
+            if (object.ReferenceEquals(To, From) && start_index > from_start_index)
+            {
+                step = -1;
+                i = count - 1;
+            }
+
+            for (remaining = count; (remaining > 0); remaining = remaining + -1, i = i + step)
             {
                 Assign(ref
                      To[i + start_index],
